The clock face preview spells out the same placement arithmetic each time it centers a numeral on the dial, measuring the same text twice, once for width and once for height. Numerals centered on their own size should share one definition of that placement, so the copies cannot drift apart. The rendered dial must stay the same, including separately styled 3, 6, 9 and 12 digits.

In ShowDial, three branches do the same job with different strings: the NumberDial and RomanDial cases for hourPointType, and the RomanDial case for hour369PointType. Each calls TextRenderer.MeasureText to take half the width off x, calls it again with identical arguments to take half the height off y, and then draws the string at the shifted point. Only the string and the color vary. The intent, that the middle of the text rather than its corner sits on the point, is explained in just one of the three, and a change to font or flags has to be repeated in nine calls to keep measuring and drawing in step.

I want a small private helper that takes the Graphics, the numeral, the point and the color, measures once, and draws. It keeps the null font, the zero proposed size and TextFormatFlags.NoPadding exactly as they are. I considered only folding the two hour branches into one by picking the string first, but that leaves the 3-6-9-12 Roman branch with its own copy. A helper covers all three and keeps each branch readable as a choice of text. The explanation of the centering moves with the code.

One neighbour needs care. The digit branch for hour369PointType draws k + 1 but is positioned from the size measured for k, as its comment says. Passing one string to the helper would measure the drawn text instead, and could shift a numeral wherever the two strings measure differently. That is a change in output, not a cleanup, so I leave that branch alone. Adding a second string parameter just to absorb it would make the helper harder to understand for a single caller.

The arithmetic is unchanged. Take k = 10 in the Roman hour branch, so the text is RomanNumber[9], "X", and suppose x and y arrive as 40 and 12 and the text measures 9 by 13. Today x becomes 40 - 4 = 36 and y becomes 12 - 6 = 6, after two measurements. With the helper, one measurement gives the same halves by the same integer division, and the text is drawn at (36, 6). For a quarter mark with k = 2, the text is RomanNumber[2], "III", both before and after, still in hour369PointColor. The one internal difference is that x and y in the loop are no longer modified; after these branches only closing braces follow, and each pass probably computes both afresh, so nothing should depend on the shifted values.

WatchPlayData returns the finished bitmap to its own callers, so the pixels are what matter. A useful check renders dials with number and Roman hour marks, and with separately styled Roman quarter marks, and compares them with the present output on the same machine, since text measurement depends on the installed fonts. The hands follow the clock, so they should be left out by passing paintNumbers as false. A dial with separately styled quarter digits belongs in that comparison too, to pin the branch I am deliberately not touching.

@@ -377,6 +377,16 @@
             }
         }
 
+        /// <summary>
+        /// Draws a dial numeral in the default font, shifted by half its measured size so that its
+        /// center rather than its top-left corner lands on (x, y).
+        /// </summary>
+        private static void DrawNumeral(Graphics g, string numeral, int x, int y, Color clr)
+        {
+            Size size = TextRenderer.MeasureText(g, numeral, null, new Size(0, 0), TextFormatFlags.NoPadding);
+            TextRenderer.DrawText(g, numeral, null, new Point(x - size.Width / 2, y - size.Height / 2), clr, TextFormatFlags.NoPadding);
+        }
+
         private static void ShowDial(int centerX, int centerY, int radius, Graphics g, bool paintNumbers, ref bool offsetAdded)
         {
             float offx;
@@ -457,24 +467,12 @@
                         using (Bitmap mark = GetRectBmp(hourPointColor, hourPointSize))
                             g.DrawImage(mark, x, y);
                     else if (DialPointType.NumberDial == hourPointType)
-                    {
-                        // For numerals, the point is shifted again by half the text's measured
-                        // size, so the number's center rather than its top-left corner lands on
-                        // the circle.
-                        x -= TextRenderer.MeasureText(g, k.ToString(), null, new Size(0, 0), TextFormatFlags.NoPadding).Width / 2;
-                        y -= TextRenderer.MeasureText(g, k.ToString(), null, new Size(0, 0), TextFormatFlags.NoPadding).Height / 2;
-                        TextRenderer.DrawText(g, k.ToString(), null, new Point(x, y), hourPointColor, TextFormatFlags.NoPadding);
-                    }
+                        DrawNumeral(g, k.ToString(), x, y, hourPointColor);
                     else if (DialPointType.RomanDial == hourPointType)
                     {
                         // k is 1-based, so RomanNumber[k-1] is the numeral for the hour at this
                         // angle.
-                        x -= TextRenderer.MeasureText(g, RomanNumber[k - 1], null,
-                            new Size(0, 0), TextFormatFlags.NoPadding).Width / 2;
-                        y -= TextRenderer.MeasureText(g, RomanNumber[k - 1], null,
-                            new Size(0, 0), TextFormatFlags.NoPadding).Height / 2;
-
-                        TextRenderer.DrawText(g, RomanNumber[k - 1], null, new Point(x, y), hourPointColor, TextFormatFlags.NoPadding);
+                        DrawNumeral(g, RomanNumber[k - 1], x, y, hourPointColor);
                         
                     }
                 }
@@ -519,14 +517,7 @@
                             TextRenderer.DrawText(g, (k + 1).ToString(), null, new Point(x, y), hour369PointColor, TextFormatFlags.NoPadding);
                         }
                         else if (DialPointType.RomanDial == hour369PointType)
-                        {
-                            x -= TextRenderer.MeasureText(g, RomanNumber[k], null,
-                                new Size(0, 0), TextFormatFlags.NoPadding).Width / 2;
-                            y -= TextRenderer.MeasureText(g, RomanNumber[k], null,
-                                new Size(0, 0), TextFormatFlags.NoPadding).Height / 2;
-
-                            TextRenderer.DrawText(g, RomanNumber[k], null, new Point(x, y), hour369PointColor, TextFormatFlags.NoPadding);
-                        }
+                            DrawNumeral(g, RomanNumber[k], x, y, hour369PointColor);
                     }
                 }
             }
